When a test taps, drags or rubs something the player could not reach, the gesture does nothing and says nothing. A button hidden behind the block layer, a deactivated tool or an image with its raycast turned off all look the same to the caller as a tap that landed but had no effect. That makes failing level tests hard to read. A test also cannot assert that something is meant to be blocked. Tap, Drag and Rub should report whether they reached their object. When they did not, the reason should be readable afterwards through a public `LastMiss` text.

Every player gesture in the host goes through one gate. `Tap` and the private `Move` behind `Drag` and `Rub` first call `Reaches`, and if it says no they simply `return`. `Reaches` folds three different refusals into a single false: the object is not active in the hierarchy, its `Graphic` has `raycastTarget` off, or it lies under the block layer. In the last case, the ancestor that shares a parent with `BlockLayer` (or `BlockLayer2`) sits at a sibling index not above it, or the target has no such ancestor at all. The caller gets `void` back in every case, so a refused tap and a successful tap look the same from outside.

For tests this is a real gap. Some tests tap a skip button found by name, and others rub tools over targets. When such a step is refused, the test goes on and fails later on some state check, far from the cause. The opposite case matters too: a test that wants to prove a popup's block layer really shields the scene below has no way to say so directly.

I want two things from the change. Each gesture returns a bool saying whether the finger reached its object. After a refusal, the reason stays on the host as readable text. I keep the reason in a static `LastMiss` property rather than an out parameter. `Tap`, `Drag` and `Rub` are called as plain statements today, and the existing `params` argument on `Rub` would make an out parameter awkward there. A property leaves every current call exactly as it is. I considered throwing on a refusal, but that would change what current tests get: a tap on a blocked button is a legitimate thing for a player to attempt, and it must stay a harmless no-op.

`Reaches` keeps its signature and its meaning. It stores the result of a new helper, `Miss`, in `LastMiss` and returns whether that is null. `Miss` holds the old checks, now split apart so each can name itself. A hidden object gives "name is hidden". An image with raycast off gives "name's raycast is off". A block layer gives "name is under BlockLayer", or `BlockLayer2` when that is the one found. The order matters. The old code tested activity and raycast together before looking for the block layer, and I test them in that same order, so a hidden object behind a block is reported as hidden.

I have to be exact about the block branch. Today the loop returns `t.GetSiblingIndex() > block.GetSiblingIndex()` when it finds the ancestor sharing the block's parent. If the loop ends without one, it returns `!block`. The new loop returns null when the sibling index is greater, and the "under" text otherwise. After the loop it returns the text when a block exists and null when none does. So the truth value of `Reaches` is unchanged in every branch. The `GameObject.Find` lookups with `??` and `?.` stay as they are.

`Move` becomes `bool`. It returns false where it used to bail out and true after the end-drag. The drag did begin, so it counts as reached even if the tool is deactivated partway through. That mid-drag case still silences the later drag and end events exactly as before; I do not treat it as a miss, because the finger did land. `Drag` and `Rub` just return what `Move` gives. `Tap` returns false at its guard and true after the click handlers. The doc comments on all four, and the one on `Reaches`, get a clause saying what they now report, so none of them stays stale.

Here is an example. Take a `SkipBtn` whose root ancestor sits at sibling index 1 under the canvas, with `BlockLayer` at index 2 under the same parent. Today `Host.Tap(GameObject.Find("SkipBtn").transform)` returns nothing and no handler runs. Afterwards it returns false, no handler runs, and `LastMiss` reads "SkipBtn is under BlockLayer". Now take a second case: once the block layer is gone, the same tap returns true, the down, up and click handlers run as before, and `LastMiss` is null.

A third case is a rub with a tool whose `Image` has `raycastTarget` set to false. Today `Host.Rub(tool, frames, point)` does nothing and runs no frames. Afterwards it still runs no frames, but it returns false and `LastMiss` reads "Tool1's raycast is off", if that is the tool's name.

There are few edge cases. `LastMiss` is overwritten by every gesture, including successful ones, so it always describes the most recent attempt and never a stale miss. Changing `void` to `bool` keeps every statement call compiling. The one thing that would break is a method-group conversion of Tap, Drag or Rub to an Action-shaped delegate, and probably no caller does that, though it is worth a quick search. Nothing else in the host calls these gestures, so no other place needs to change.

A test should pin down four things. A tap on a button under an open block layer returns false with the "under" text. The same tap after the block goes away returns true and clears `LastMiss`. A drag of a hidden tool returns false with "is hidden". A drag whose tool is deactivated by its own hover midway still returns true, because the reach decision is taken when the finger goes down.

@@ -219,27 +219,31 @@
         return sprite;
     }
 
+    /// <summary>Why the player's last gesture reached nothing (hidden, raycast off or under the block layer); null
+    /// when it reached its object.</summary>
+    public static string LastMiss { get; private set; }
+
     /// <summary>A player's drag of a tool from where it is to a world point, one drag step a frame (30 by default:
-    /// half a second, a finger's pace).</summary>
-    public static void Drag(Component tool, Vector3 to, int steps = 30)
+    /// half a second, a finger's pace). Tells whether the finger reached the tool.</summary>
+    public static bool Drag(Component tool, Vector3 to, int steps = 30)
     {
         var from = tool.transform.position;
-        Move(tool, Enumerable.Range(1, steps).Select(i => Vector3.Lerp(from, to, (float)i / steps)));
+        return Move(tool, Enumerable.Range(1, steps).Select(i => Vector3.Lerp(from, to, (float)i / steps)));
     }
 
     /// <summary>A player's rub: the tool taken to each point in turn and rubbed there for some frames, one drag step a
-    /// frame, then let go.</summary>
-    public static void Rub(Component tool, int frames, params Vector3[] points)
-    {
-        Move(tool, points.SelectMany(p => Enumerable.Range(0, frames).Select(i => p + new Vector3(i % 2 * 0.1f, 0, 0))));
+    /// frame, then let go. Tells whether the finger reached the tool.</summary>
+    public static bool Rub(Component tool, int frames, params Vector3[] points)
+    {
+        return Move(tool, points.SelectMany(p => Enumerable.Range(0, frames).Select(i => p + new Vector3(i % 2 * 0.1f, 0, 0))));
     }
 
     // The finger down on the tool, through the path one frame a step, then up. As in Unity, a tool that got
-    // deactivated meanwhile gets no more drag events.
-    static void Move(Component tool, IEnumerable<Vector3> path)
+    // deactivated meanwhile gets no more drag events. Tells whether the finger reached the tool at all.
+    static bool Move(Component tool, IEnumerable<Vector3> path)
     {
         if (!Reaches(tool))
-            return;
+            return false;
         var data = new PointerEventData { position = tool.transform.position };
         foreach (var h in tool.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
         foreach (var point in path)
@@ -250,31 +254,42 @@
             FrameDriver.RunFrame();
         }
         if (tool.gameObject.activeInHierarchy) foreach (var h in tool.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+        return true;
     }
 
     /// <summary>As with Unity's event system: nothing is reached that is hidden or under the block layer (only a popup
-    /// opened after it lies above it), nor an image whose raycast is off.</summary>
+    /// opened after it lies above it), nor an image whose raycast is off. Keeps why in LastMiss.</summary>
     static bool Reaches(Component target)
     {
+        LastMiss = Miss(target);
+        return LastMiss == null;
+    }
+
+    // Why the target is out of the player's reach, or null when it is reached.
+    static string Miss(Component target)
+    {
         var graphic = target.GetComponent<Graphic>();
-        if (!target.gameObject.activeInHierarchy || (graphic && !graphic.raycastTarget))
-            return false;
+        if (!target.gameObject.activeInHierarchy)
+            return target.name + " is hidden";
+        if (graphic && !graphic.raycastTarget)
+            return target.name + "'s raycast is off";
         var block = (GameObject.Find("BlockLayer") ?? GameObject.Find("BlockLayer2"))?.transform;
         for (var t = target.transform; block && t; t = t.parent)
             if (t.parent == block.parent)
-                return t.GetSiblingIndex() > block.GetSiblingIndex();
-        return !block;
-    }
-
-    /// <summary>A player's tap on an object: pointer down, up and click.</summary>
-    public static void Tap(Component target)
+                return t.GetSiblingIndex() > block.GetSiblingIndex() ? null : target.name + " is under " + block.name;
+        return block ? target.name + " is under " + block.name : null;
+    }
+
+    /// <summary>A player's tap on an object: pointer down, up and click. Tells whether the tap reached it.</summary>
+    public static bool Tap(Component target)
     {
         if (!Reaches(target))
-            return;
+            return false;
         var data = new PointerEventData { position = target.transform.position };
         Input.mousePosition = data.position;
         foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
         foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
         foreach (var h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
+        return true;
     }
 }
